When a barrel is struck, its two halves stay at full size for two seconds and then disappear in a single frame, which looks like a glitch if the player is still looking at them. Designers should be able to give the halves a shrinking exit, setting on the barrel itself how many seconds it takes. It has to finish within the existing two seconds, so a broken barrel never stays around longer than today. Barrels where nobody sets a time must behave exactly as they do now.

On a hit, DamageRecived plays the cut sound, calls Death, and schedules two delayed calls: CooldownInstantiate at 1.25 seconds and CooldownDestroy at 2. Nothing there touches how the halves look between the hit and the cleanup. Top and Bottom are destroyed explicitly, as the summary on CooldownDestroy says, so each half is at full size in one frame and absent in the next. The cause is simply that there is no exit phase, only a deadline.

I want the exit to be an option on the component, because how long a shrink looks right is a matter for whoever tunes the barrel. A public float, HalvesShrinkTime, sits next to the other public fields and shows in the inspector. Its default is 0, which means no shrinking. The game spawns this barrel by the name Enemies/BarrelCoin, probably from a prefab saved without the field, and Unity then keeps the initializer value. So existing barrels keep their present look until someone sets a number.

The shrink has to end at the cleanup, not begin there. Starting it at 2 seconds would push the destruction later and lengthen the life of every broken barrel. I therefore leave the CooldownDestroy call at the same delay and fit the animation into the tail of that window. The literal 2 becomes BreakCleanupDelay, because the scheduling and the shrink now both depend on that figure and must not drift apart. The 1.25 second call is unrelated and stays as it is.

For the animation itself I considered Update, which already handles the Impulse flag. That would need a running timer and two stored scales as fields, checked every frame by every barrel, including those never hit. A coroutine keeps that state local and exists only after a hit with a positive time. It needs System.Collections for IEnumerator. Both Invoke and WaitForSeconds follow scaled time, so pausing or slowing the game holds the shrink and the cleanup together.

With HalvesShrinkTime at 0, the hit schedules its two calls and starts nothing else, so the halves are at full scale until 2 seconds, the same as under the present lines. With 0.5, the coroutine waits 1.5 seconds and then shrinks. At 1.75 seconds the interpolation is halfway and the halves are at about 0.505 of their size, where today they would still be at 1. By 2 seconds they are at or very near one hundredth of their size, and the cleanup removes them.

A time longer than the window is the awkward input. With 5, a plain subtraction gives a wait of minus 3 seconds and a shrink that is cut off early, with the halves still large. Taking the smaller of the two values turns 5 into 2, so the shrink starts at the hit and covers the whole window. A negative time fails the greater-than-zero check and behaves like 0, which also keeps a zero duration out of the division.

I stop at one hundredth and not at zero, because the halves are physics objects and a mesh collider scaled to nothing can make the physics engine complain. At that size the final disappearance should go unnoticed. The starting scales are read after the wait, when the halves are already detached from the barrel, so each one shrinks from the scale it really has at that point and keeps its proportions. The coroutine runs on the barrel and ends when the barrel is destroyed, so it needs no stop call of its own.

A play mode test should pin three things. With the time at 0, the scale of both halves is unchanged just before 2 seconds. With 0.5, it is unchanged at 1.4 seconds and clearly smaller at 1.8. With 5, both halves and the barrel are still gone shortly after 2 seconds. Frame timing makes exact scales unreliable, so the checks should use ranges. The coroutine is started only from the hit, so a barrel that is never struck does not shrink.

@@ -4,6 +4,7 @@
  * struck, it removes itself after 2.25 s. Both paths call DungeonController.CooldownActivate when
  * that controller exists.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BarrelCoin : Enemy
@@ -16,6 +17,16 @@
     /// One-shot flag: cooldownimpulse sets it, and Update applies a push and clears it.
     /// </summary>
     public bool Impulse;
+    /// <summary>
+    /// Seconds the two halves take to shrink away at the end of their life. 0 keeps them at full
+    /// size until they are destroyed. Values above BreakCleanupDelay are cut down to it.
+    /// </summary>
+    public float HalvesShrinkTime = 0f;
+
+    // Seconds between the hit and the removal of the barrel and its halves.
+    private const float BreakCleanupDelay = 2f;
+    // The halves stop just above zero, because a mesh collider should not be scaled to nothing.
+    private const float MinHalfScale = 0.01f;
     #endregion
 
     #region Calls
@@ -71,7 +82,11 @@
             FmodDungeonController.instance.PlaySFX(FmodSFXDungeonEmitterType.BarrelCut);
             Death();
             Invoke("CooldownInstantiate", 1.25f);
-            Invoke("CooldownDestroy", 2);
+            Invoke("CooldownDestroy", BreakCleanupDelay);
+            if (HalvesShrinkTime > 0f)
+            {
+                StartCoroutine(ShrinkHalves());
+            }
         }
     }
 
@@ -110,6 +125,28 @@
     }
 
     /// <summary>
+    /// Shrinks both halves so that they reach their smallest size when CooldownDestroy is due.
+    /// </summary>
+    private IEnumerator ShrinkHalves()
+    {
+        float duration = Mathf.Min(HalvesShrinkTime, BreakCleanupDelay);
+        yield return new WaitForSeconds(BreakCleanupDelay - duration);
+
+        // Read after the wait, when the halves are detached and keep their own scale.
+        Vector3 topScale = Top.transform.localScale;
+        Vector3 bottomScale = Bottom.transform.localScale;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float scale = Mathf.Lerp(1f, MinHalfScale, elapsed / duration);
+            Top.transform.localScale = topScale * scale;
+            Bottom.transform.localScale = bottomScale * scale;
+            yield return null;
+        }
+    }
+
+    /// <summary>
     /// Top and Bottom are destroyed explicitly because AddChildForce detached them, so destroying
     /// the barrel no longer removes them with it.
     /// </summary>
